Releasing a pressed button in the play driver is unreliable in two ways. A button that hides itself, or moves, once it is touched can never be let go. "release" then says no shown object has that name, and the finger stays held as a Stationary touch for the rest of the game. Also, "press" followed directly by "release" with no frames between sends only an Ended touch and never a Began, so a quick tap is lost. Every press should give Began, then Ended, when it is released by the same name. Releasing a name that has no held finger should say so.

A held finger is a `Finger` with a position and three flags. "press" finds the shown button through `Middle` and adds a finger at its middle. "release" calls `Middle` again for the same name and marks as released every finger whose position equals the middle it gets back. `Frames` turns the fingers into `Input.touches` each frame. The phase is Ended if the finger is released, else Began if it is new, else Stationary. After the frame, `began` is cleared and `ended` is copied from `released`, and ended fingers are dropped.

The first weakness is in "release". It depends on `Middle`, and `Middle` deliberately only finds enabled GUITextures. Many in-game buttons react to the touch by disabling themselves or swapping to another panel. Take a run of "press Pause", "frames 1" (the script hides Pause on Began), then "release Pause". `Middle` prints "No shown object is named Pause" and returns false. No finger is marked, and the finger goes on being sent as a Stationary touch in every later frame. Only a fresh `Program.Start()` clears it. Tests that drive several commands after `Program.Start()` would then see a phantom touch for the rest of their run.

A moved button fails in a quieter way. If the button's `pixelInset` changes between press and release, the new middle no longer equals the finger's stored position. The `Where` matches nothing and nothing is printed, so the finger is stuck again with no hint why.

The second weakness is in `Frames`. A finger that is pressed and released before any frame runs has both `began` and `released` true. The phase expression tests `released` first, so the very first touch the scripts see for it is Ended. After that frame `ended` becomes true and it is dropped. So "press Play", "release Play", "frames 2" gives touches of [Ended] and then []. A script that starts on TouchPhase.Began, or one that needs a Began before it accepts an Ended, never sees the tap. The class comment promises Began for the first frame, and that promise is broken exactly in this case.

For the release side, the simplest way out is to stop rediscovering the finger from the screen. The finger should remember what it was pressed on. I give `Finger` a `name`, set from `arg` in "press". "release" then picks the fingers with that name that are not yet released. The finger keeps its original position, which is also right physically: a finger lifts where it went down, not where the button has since moved. "release" no longer needs a shown object at all.

One alternative the code itself suggests is to keep the position match and just loosen it with a tolerance. That would still fail for hidden buttons and for buttons that move far. Another is to let `Middle` find disabled textures for "release" only. That would still break when the button moved, and it would make `Middle`'s rule harder to read. Matching by name handles both cases with less code.

I filter out fingers that are already released so that a second "release" of the same name before a frame is not counted as a hold. If no finger is held on that name, "release" now prints "No finger is pressed on " followed by the name, rather than staying silent or complaining about visibility. When several fingers were pressed on the same name, all are released, as the position match did before for fingers at one spot. The new list is declared inside the switch section. That is fine in C#, since no other section declares a variable of that name.

For the frame side, I put Began ahead of Ended in the phase expression, so a new finger always shows Began first. The after-frame bookkeeping must then not drop a finger whose Ended has not been sent. So `ended` becomes `released && !began`, computed before `began` is cleared. The order inside the braces matters here, and I swap the two assignments. A finger released before its first frame now sends Began, stays for one more frame as Ended, and is then dropped. A finger released after its first frame behaves exactly as before: `began` is already false, so Ended goes out and `ended` turns true in the same frame.

Take "press Play", "release Play", "frames 2". Today that gives [Ended], [] and the tap is lost. After the change it gives [Began] and then [Ended], and the finger is gone by the third frame. Now take "press Pause", "frames 1" (Pause hides), "release Pause", "frames 1". Today the release prints "No shown object is named Pause" and the last frame still carries a Stationary touch. After the change the release finds the finger by name and the last frame carries an Ended touch at the spot it was pressed.

Other places need mending too. The `Finger` summary has to describe the delayed Ended and the stored name. The comment in `Frames` says a released finger "becomes ended here", and that is no longer true for one released before its first frame. The comment on `Middle` should say that "release" no longer goes through it, since its "hidden buttons cannot be reached" remark now applies to "press" and "click" only. `Start` still clears `fingers`, and nothing about that changes. "press" still refuses hidden buttons and still prints the same message when the name is not shown.

Callers will notice these differences: "release" on a hidden or moved button now works, "release" on a name with nothing held prints the new message, and a press and release with no frames between now spends two frames, Began then Ended, where before it spent one frame as Ended. A test should pin down all three. One test is press, release, two frames, checking the phases seen. Another is press, one frame, a hide, release, one frame, checking that Ended arrives and that no touch is left afterwards. The last is a release with nothing pressed, checking the message.

@@ -36,9 +36,12 @@
 
 	/// <summary>
 	/// A finger is Began for its first frame and Stationary after that; once released it is Ended
-	/// for one frame and then dropped.
+	/// for one frame and then dropped. A finger released before its first frame still sends its
+	/// Began first, so a press and a release with no frames between make a whole tap. It keeps the
+	/// name it was pressed on, so it can be released by that name even after the button has moved
+	/// or hidden itself.
 	/// </summary>
-	class Finger { public Vector2 position; public bool began = true, released, ended; }
+	class Finger { public string name; public Vector2 position; public bool began = true, released, ended; }
 	static readonly List<Finger> fingers = new List<Finger>();
 
 	public static void Frames(int n)
@@ -46,12 +49,13 @@
 		for (int i = 0; i < n; i++)
 		{
 			Input.touches = fingers.Select(f => new Touch { position = f.position,
-				phase = f.released ? TouchPhase.Ended : f.began ? TouchPhase.Began : TouchPhase.Stationary }).ToArray();
+				phase = f.began ? TouchPhase.Began : f.released ? TouchPhase.Ended : TouchPhase.Stationary }).ToArray();
 			Engine.Frame();
 			// Flags change only after the frame, so scripts saw this frame's phase. A released
-			// finger becomes ended here and is removed next, so its Ended touch is sent exactly
-			// once.
-			foreach (Finger f in fingers) { f.began = false; f.ended = f.released; }
+			// finger that has already sent its Began becomes ended here and is removed next, so its
+			// Ended touch is sent exactly once; one released before its first frame stays a frame
+			// longer to send it.
+			foreach (Finger f in fingers) { f.ended = f.released && !f.began; f.began = false; }
 			fingers.RemoveAll(f => f.ended);
 		}
 	}
@@ -59,8 +63,9 @@
 	// A shown GUI element by name, and its middle on the screen.
 	static bool Middle(string name, out Vector2 middle)
 	{
-		// Only enabled GUITextures count, so hidden buttons cannot be reached; of two with the
-		// same name, the first in Engine.Objects is used.
+		// Only enabled GUITextures count, so hidden buttons cannot be clicked or pressed; of two
+		// with the same name, the first in Engine.Objects is used. Release does not look here: it
+		// finds its finger by the name it was pressed on.
 		GameObject g = Engine.Objects.FirstOrDefault(o => o.name == name && o.guiTexture && o.guiTexture.enabled);
 		middle = g ? g.guiTexture.pixelInset.center : new Vector2();
 		if (!g) Console.WriteLine("No shown object is named " + name);
@@ -95,11 +100,15 @@
 				if (Middle(arg, out middle)) { Input.mousePosition = middle; Input.mouseButtonDown = true; }
 				break;
 			case "press":
-				if (Middle(arg, out middle)) fingers.Add(new Finger { position = middle });
+				if (Middle(arg, out middle)) fingers.Add(new Finger { name = arg, position = middle });
 				break;
 			case "release":
-				if (Middle(arg, out middle))
-					foreach (Finger x in fingers.Where(x => x.position.x == middle.x && x.position.y == middle.y)) x.released = true;
+				// The finger is found by the name it was pressed on and lifts where it went down, so a
+				// button that moved or hid itself when touched can still be let go. A finger already
+				// released is not counted again.
+				List<Finger> held = fingers.Where(x => x.name == arg && !x.released).ToList();
+				if (held.Count == 0) Console.WriteLine("No finger is pressed on " + arg);
+				foreach (Finger x in held) x.released = true;
 				break;
 			case "tilt": Input.acceleration = new Vector3(float.Parse(arg), 0, 0); break;
 			case "axis": Input.axes[a[0]] = float.Parse(a[1]); break;
